The text params binder always URL-escapes every parameter before substituting it into its format string. That suits building query strings, but the binder lives with the text bindings and observes localizable strings. As a result, it cannot feed plain display text. A name like "Tom & Jerry" shows up as "Tom+%26+Jerry". There is also no way to get RFC 3986 style escaping, where a space becomes "%20". Make the escaping selectable per binder, in the inspector and at runtime: URL form escaping, URI data-string escaping, or none. Existing binders and scenes must keep behaving exactly as today.

Today the binder listens to each set observer for four value types. On any change it rebuilds the whole `_params` array: it converts strings, ints and doubles to text and passes every converted value through `UnityWebRequest.EscapeURL`. It then publishes `String.Format(_string, _params)` through `_parsedString`. The escaping step is hard-wired. The comment above it says outright that it exists so the result can be used in a URL.

That is the gap. The class sits in the text namespace and declares `LocalizableString` among its observed types, so it is a natural choice for labels that mix literal text with live values. Any such label gets form-encoded output, though. With a pattern of "Hello {0}" and a string observer holding "a b&c", the published value today is "Hello a+b%26c", which is useless on screen. Nothing in the class lets a designer turn this off. The only workaround is a separate binder that duplicates all of the conversion logic.

The opposite need exists too. `EscapeURL` does form encoding, so a space becomes "+". That is right for query values like the existing `q={0}&n={1}` pattern. It is wrong for path segments or services that expect percent-encoding of spaces. `Uri.EscapeDataString` from the standard library gives "a%20b%26c" for the same input, and `System` is already imported. So three behaviours cover the real cases: form URL escaping, data-string escaping, and no escaping.

I will model this as a small public enum nested in the binder, with `Url`, `DataString` and `None`, plus a serialized `_escaping` field. A single bool "escape or not" would cover the display case but not the percent-encoding one. It would also leave no room to grow without another breaking change to the serialized data. An enum keeps the inspector to one dropdown. I give the members explicit values, `Url = 0` first, and initialise the field to `ParamEscaping.Url`. Existing components that have no serialized value for the new field then come up with the current behaviour. Code that sets private fields by name, such as the test helper that creates a binder with only `_string` set, also gets today's behaviour untouched.

The escaping call moves out of the loop body into one private helper, `EscapeParam`, which switches on `_escaping`. The `Url` case stays on the `default` branch and calls `UnityWebRequest.EscapeURL(value)` with exactly the argument it gets today. Whatever that call does today, including for a null string coming back from `GetValue<string>()`, stays the same. The default branch also catches any out-of-range value that might be serialized, so it falls back to the old behaviour instead of silently skipping escaping.

Null is the edge case that needs care in the new branches. A string observer can return null. `Uri.EscapeDataString` throws on a null argument, so the `DataString` branch passes null straight through. That is harmless, because `String.Format` writes a null argument as an empty string, just as the existing comment about unset slots already relies on. The `None` branch returns the value as is, null included. Slots whose observer is not set never reach the helper and stay null as before. LocalizableString and unknown types still yield "" before escaping, and every mode leaves "" unchanged.

Designers will mostly pick the mode in the inspector, but code that reuses one binder, or toggles a label between display and link use, benefits from a runtime setter. I will expose an `Escaping` property. Its setter does nothing when the value is unchanged. Otherwise it stores the new mode and, if `_params` is already non-null, calls `GenerateParams` so the published string reflects the new escaping immediately. `_params` is only assigned inside `GenerateParams` after a parameter change, so the null check preserves the documented rule that nothing is published until a parameter changes. Setting the mode before any parameter has fired publishes nothing. Setting it afterwards republishes once. The header comment has to say both things, and it has to stop claiming every parameter is URL-escaped.

I considered going per parameter, with an escaping choice per entry in `_paramsObservers`. That needs a parallel serialized array whose length must be kept in sync with the observers in the inspector, and I see no case in the class that calls for mixed escaping in one pattern. If such a case appears, `_escaping` can become the default for a per-slot override without changing its meaning. I also decided against escaping the whole formatted result instead of each parameter. That would escape the literal `&` and `=` of `_string` itself, which is the opposite of what a query pattern wants.

The comments in the loop change as well. The old one says escaping "lets the result be used in a URL". That is only true for two of the three modes now, so it becomes a pointer to the helper. The helper's own comment carries the concrete example for all modes so the difference is easy to see.

Concrete values make the difference clear. Take the pattern "q={0}&n={1}" with a string observer holding "a b&c" and an int observer holding 3. Today the binder publishes "q=a+b%26c&n=3". After the change, with the default `Url` mode, it publishes exactly the same. With `DataString` it publishes "q=a%20b%26c&n=3". With `None` it publishes "q=a b&c&n=3". A double of 1.5 still formats through the invariant culture to "1.5" and is identical in all three modes, since it contains no reserved characters.

For tests, I want a case proving that a binder built with only `_string` set still produces the form-encoded output, which guards the default. Three cases should cover the "a b&c" input, one per mode, with the values above. One should check that a null string parameter in `DataString` and `None` mode formats as empty instead of throwing. Another should check that assigning `Escaping` before any parameter change publishes nothing, while assigning a different mode afterwards republishes once with the new escaping. Assigning the same mode should cause no republish.

Callers see no API break. `_parsedString` keeps its name and type, `BindParams` and `Start` are untouched, and the only additions visible from outside are the nested enum and the property. The serialized layout gains one field with a backward-compatible default, so saved scenes and prefabs need no migration.

@@ -1,8 +1,10 @@
 /*
  * Builds a string from the composite format pattern _string and the values of several observers,
  * and publishes it through the "_parsedString" observable. Any parameter change rebuilds every
- * parameter from its observer and turns it into text. Each parameter is URL-escaped before being
- * substituted with String.Format. Nothing is published until a parameter changes.
+ * parameter from its observer and turns it into text. Each parameter is escaped according to
+ * _escaping before being substituted with String.Format: URL-escaped by default, escaped as a URI
+ * data string, or left as it is for plain display text. Nothing is published until a parameter
+ * changes; after that, changing the escaping at runtime republishes the string.
  */
 using System;
 using Framework.Common.Text;
@@ -14,9 +16,26 @@
 {
     public class TextParamsBinder : ObservableBehaviour
     {
+        // How each parameter is escaped before it is substituted into _string
+        public enum ParamEscaping
+        {
+            // UnityWebRequest.EscapeURL: form encoding, a space becomes "+" and "&" becomes "%26"
+            Url = 0,
+
+            // Uri.EscapeDataString: RFC 3986 encoding, a space becomes "%20" and "&" becomes "%26"
+            DataString = 1,
+
+            // No escaping, for text that is shown to the user rather than put in a URL
+            None = 2,
+        }
+
         // The String Expression
         [SerializeField]
         private string _string = default;
+
+        // How parameters are escaped. Url keeps the behaviour of binders set up before this choice existed.
+        [SerializeField]
+        private ParamEscaping _escaping = ParamEscaping.Url;
 
         // Different types can be bound to Set to know on which bindings to inject
         [Observes(types: new[]
@@ -39,6 +58,27 @@
         public TextParamsBinder()
         {
             AddObservable("_parsedString", ref _parsedString);
+        }
+
+        // Escaping applied to every parameter. Changing it after a string has been published
+        // rebuilds and republishes the string with the new escaping.
+        public ParamEscaping Escaping
+        {
+            get { return _escaping; }
+            set
+            {
+                if (_escaping == value)
+                {
+                    return;
+                }
+
+                _escaping = value;
+
+                if (_params != null)
+                {
+                    GenerateParams();
+                }
+            }
         }
 
         private void Start()
@@ -111,9 +151,8 @@
                                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
                         }
 
-                        // Escaping lets the result be used in a URL. For example, "&" becomes
-                        // "%26".
-                        _params[i] = UnityWebRequest.EscapeURL(newParams);
+                        // Escaping follows _escaping; see EscapeParam.
+                        _params[i] = EscapeParam(newParams);
                     }
                 }
 
@@ -124,5 +163,24 @@
                 }
             }
         }
+
+        // Escapes one parameter according to _escaping. With Url, "a b&c" becomes "a+b%26c";
+        // with DataString it becomes "a%20b%26c"; with None it stays "a b&c".
+        private string EscapeParam(string value)
+        {
+            switch (_escaping)
+            {
+                case ParamEscaping.None:
+                    return value;
+
+                case ParamEscaping.DataString:
+                    // Uri.EscapeDataString rejects null, and String.Format writes a null
+                    // argument as an empty string anyway.
+                    return value == null ? null : Uri.EscapeDataString(value);
+
+                default:
+                    return UnityWebRequest.EscapeURL(value);
+            }
+        }
     }
 }
